A damage-modifying buff acts on every matching hit for as long as it is applied. There is no way to describe an effect such as "softens the next three hits" or "empowers your next attack" without each delegate keeping its own tally, which cannot work properly when a template is shared between entities. Let a buff optionally cap how many matching hits it acts on per application, with a fresh allowance each time it is applied and a way to ask whether it is used up. A used-up buff leaves damage alone but otherwise runs its normal course. Buffs with no cap must behave as today.

ModifyDirectDamage compares EffectedEntityUID with the receiver or the dealer, depending on OnDamageRecieved, and calls Action whenever they match. Nothing else limits it, so the only thing that stops the delegate is the handler coming off EventManager.ModifyDirectDamage when the buff is unapplied. A buff can therefore be bounded by how long it is applied, but not by how many hits it has affected.

A delegate could count for itself, but it is the wrong owner for that number. CopyTo hands the same Action reference to every copy, so a tally captured inside a delegate would be shared by every entity carrying a copy of that buff. One player's hits would use up another player's protection. The count belongs to the applied instance, while the limit belongs to the description that gets copied. That split is the core of the design: MaxTriggers is a public field that CopyTo carries along, and triggersUsed is private and stays with the instance.

I count upwards instead of storing a remaining number. A remaining number would have to be filled from the limit at exactly the right moment, and it would be wrong if the limit were set or copied after that moment. With a used count, IsSpent simply compares triggersUsed with the current MaxTriggers, so the order of copying and applying does not matter. DoSpecialApplyLogic sets the count to zero before it subscribes, which matters because BuffManager has pooling code that creates these buffs, and an instance is probably applied more than once in its life. Whether refreshing an already running buff also goes through DoSpecialApplyLogic still has to be checked; if it does, a refresh restores the full allowance, which seems the sensible reading.

Zero is the natural value for no limit, since it is what an int field holds when nobody sets it. Every existing template then keeps its present behaviour without being touched, and I treat negative values the same way so that a stray one cannot silence a buff. I prefer a settable field to another constructor argument: the ModDamage helper in BuffManager already returns an EBuffOnModDamage, so a template can set the limit on the result, and the existing construction calls stay exactly as they are.

Take a buff on entity 7 with OnDamageRecieved true and a delegate that returns half the damage it is given. Entity 3 hits it three times for 100 each. Under the present lines all three calls return 50. With MaxTriggers at 2, the first two still return 50, and the third finds IsSpent true and returns 100 with the ref value untouched. With MaxTriggers left at 0 all three return 50, as now. A hit from 3 on entity 9 returns its damage unchanged in either case and uses up nothing.

In the method I fold the two branches into a single choice of the watched UID, because otherwise the limit check and the count would have to be written twice, once per side. The comparison is still against the receiver when the flag is true and the dealer when it is false. The count goes up before Action runs, so if a delegate sets off another matching hit, that nested hit sees the trigger as already taken and a one-hit buff cannot fire twice.

When the limit is reached I do not end the buff or drop the handler early. Ending a buff probably involves visuals, networking and the manager's own bookkeeping, and doing that in the middle of a damage event is a larger decision. The spent handler just returns damage, and unapplying still removes it. IsSpent is public so that other code can react later if wanted. One point to check is whether both server and clients raise this event for the same hit, since each instance counts only what it sees.

Tests should pin down the unlimited default, the exact cut-off at the limit on both the receiving and dealing sides, and that non-matching hits are free. They should also show that applying again restores the allowance, and that a copy takes the limit but not the source's used count.

@@ -3,7 +3,8 @@
  * hits to its stored delegate. Applying it subscribes its handler to
  * EventManager.ModifyDirectDamage, and unapplying it removes that handler. Between those two calls
  * the delegate runs only for hits where the affected entity is the receiver, or the dealer when
- * the receive flag is false. CopyTo carries the delegate and the flag onto a copy.
+ * the receive flag is false, and only until the trigger limit, if one is set, is used up. CopyTo
+ * carries the delegate, the flag and the limit onto a copy, but not the count of used triggers.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.Abilities;
@@ -32,6 +33,19 @@
         /// for hits that entity deals.
         /// </summary>
         public bool OnDamageRecieved;
+        /// <summary>
+        /// How many matching hits the delegate handles each time the buff is applied. Zero or less
+        /// means there is no limit.
+        /// </summary>
+        public int MaxTriggers;
+        /// <summary>
+        /// True when a limit is set and the delegate has handled that many hits since the buff was
+        /// last applied. A spent buff stays applied but leaves damage alone.
+        /// </summary>
+        public bool IsSpent { get { return MaxTriggers > 0 && triggersUsed >= MaxTriggers; } }
+
+        // Belongs to this applied instance, so CopyTo leaves it out.
+        private int triggersUsed;
 
         public EBuffOnModDamage() { }
 
@@ -48,6 +62,8 @@
 
         protected override void DoSpecialApplyLogic(Entity effected)
         {
+            triggersUsed = 0;
+
             // Each applied instance adds its own handler, so the matching unapply has to run to
             // take it off the event again.
             EventManager.ModifyDirectDamage += ModifyDirectDamage;
@@ -59,22 +75,20 @@
         }
 
         /// <summary>
-        /// If the affected UID matches the chosen side, this returns whatever the delegate returns;
-        /// otherwise it returns damage unchanged. Damage is passed by ref, so the delegate can also
-        /// change it in place.
+        /// If the affected UID matches the chosen side and the buff is not spent, this uses up one
+        /// trigger and returns whatever the delegate returns; otherwise it returns damage unchanged.
+        /// Damage is passed by ref, so the delegate can also change it in place.
         /// </summary>
         public float ModifyDirectDamage(Ability ability, ref float damage, ushort dealerUID, ushort recieverUID, Vector2 hitDirection)
         {
-            if (OnDamageRecieved)
-            {
-                if (EffectedEntityUID == recieverUID)
-                    return Action(ability, ref damage, dealerUID, recieverUID, hitDirection);
-            }
-            else
-                if (EffectedEntityUID == dealerUID)
-                    return Action(ability, ref damage, dealerUID, recieverUID, hitDirection);
+            ushort watchedUID = OnDamageRecieved ? recieverUID : dealerUID;
+            if (EffectedEntityUID != watchedUID || IsSpent)
+                return damage;
 
-            return damage;
+            // Counted before the call, so a hit set off by the delegate itself cannot reuse
+            // the same trigger.
+            triggersUsed++;
+            return Action(ability, ref damage, dealerUID, recieverUID, hitDirection);
         }
 
         public override void CopyTo(Buff copyTo)
@@ -82,10 +96,11 @@
             base.CopyTo(copyTo);
 
             // The as cast gives null for any other buff type, so copyTo has to be an
-            // EBuffOnModDamage for the two assignments below.
+            // EBuffOnModDamage for the three assignments below.
             EBuffOnModDamage bf = copyTo as EBuffOnModDamage;
             bf.Action = Action;
             bf.OnDamageRecieved = OnDamageRecieved;
+            bf.MaxTriggers = MaxTriggers;
         }
     }
 }
